Each thread record reports the upper and lower bounds of its kernel and user stacks, but only as unrelated numbers. Anyone who wants to know how large a stack is, or whether an address falls on it, has to do the arithmetic on nullable unsigned values, where a missing bound or a reversed pair is easy to get wrong. The wrapper should answer both questions itself, for both stacks, and give null when the bounds cannot support an answer. The existing properties, their values and the instance query must keep working as they do now.

The class exposes StackBase and StackLimit, and next to them UserStackBase and UserStackLimit, as independent nullable values. The comments say so outright: the first pair is described as separate values that nothing checks or relates, and the second as read independently with no check between them. That is faithful to the WMI record, but it leaves out the main reason to read these numbers at all. A base means little without its limit, and the useful facts come from taking the two together.

Two questions follow naturally from a pair of stack bounds. One is how much address space lies between them, and the other is whether a given address falls inside. Both are short calculations, which is exactly why they probably end up repeated at call sites with small differences. The wrapper already knows which base belongs to which limit, so it is the right place to settle the arithmetic and the treatment of the ends once.

The arithmetic has a trap because the values are unsigned. With a StackBase of 4096 and a StackLimit of 8192, a plain subtraction in the default unchecked context gives 4294963200, a size close to four gigabytes that looks like a real number. Nothing in the present properties prevents such a pair from being read or assigned. A caller who lifts the subtraction over two nullable values gets null for a missing bound, but gets no protection at all from a reversed pair.

The direction matters too. Stacks on Windows grow downwards, so the base is the high end and the limit is the low end, and the size is base minus limit. Someone who sees the two names without that background can easily subtract the wrong way round and hit the wrap described above with perfectly good data. Putting the direction into one helper, and stating it in a comment there, removes that guess from every reader of the class.

I take StackSize and UserStackSize as read-only properties. They sit beside the bounds they depend on and read like the rest of the class, with null standing for no usable value. They have no setter because there is no single sensible meaning for assigning a size: it could move the base or the limit, and either choice would be invented. The two underlying bounds stay writable, and a later read of the size simply reflects whatever they hold.

For a normal pair the result is what one would expect. If StackBase is 1245184 and StackLimit is 1232896, today a caller receives those two numbers and nothing else. With the new property, StackSize gives 12288. For the reversed pair of 4096 and 8192, the two bounds still read back exactly as they are, while StackSize gives null instead of the wrapped value. The raw data therefore stays available for anyone who wants to inspect an odd record.

The address question becomes IsOnStack and IsOnUserStack, each taking a uint. They are methods because they need an argument, and they are separate because the two stacks are separate ranges and a caller generally knows which one is of interest. Folding both into one call that answers yes for either would hide which stack matched, and it would need a rule for one pair being usable while the other is not. Two plain methods avoid that question.

The ends of the range need a definite rule. The limit is the lowest address of the range and counts as inside, while the base is the address just past the top and counts as outside. With the bounds 1245184 and 1232896, IsOnStack gives true for 1232896 and for 1245183, and false for 1245184. This also agrees with the size: exactly 12288 addresses satisfy the test, so the two answers cannot contradict each other.

I return a nullable bool instead of a plain one. When a bound is null, false would claim that the address is known to lie elsewhere, which the record does not support. Null already means in this class that a value could not be read in the expected form, so it carries over well. A caller who only wants certain matches can compare the result with true, and a caller who cares about unknown records can still tell them apart.

Equal bounds deserve a moment. A record with both user bounds at zero, which is probably what a thread without a user stack reports, is not reversed, so UserStackSize gives 0 and IsOnUserStack gives false for every address, including 0. I think that is the honest reading of an empty range. Treating zero as a special missing marker would be a guess about the provider, so I leave the comparison as strictly base below limit for the null case.

The calculations go into two private static helpers that receive the bounds as arguments. The address helper asks the size helper whether the pair is usable before it compares anything, so the rule for missing and reversed bounds exists in one place only. Passing the values in also means each bound is read from the ManagementObject once per question, and the check and the comparison work on the same numbers.

I consider filtering by address or size in GetInstances and decide against it. That method takes a raw where clause from the caller, and its parameters have settled meanings, so another criterion there would complicate a signature that others may depend on. A caller can run the query as before and test each wrapper in the returned list. The width of the bounds also stays as it is: on a system with wider pointers the size is only as good as the 32-bit values the properties yield.

Some comments become false once the bounds are related. The remark that nothing relates StackBase and StackLimit has to go, as does the one saying there is no check between the user bounds. What remains true is that the bound properties themselves are still read without any check, so the new wording says that and points to the derived members. The header text also needs a short description of the new members and of when they give null.

A test can wrap a ManagementObject whose bounds are assigned directly, provided a suitable instance can be built in the test environment, which still has to be checked. It should pin the 12288 case, the address at the limit, the last one below the base and the base itself. It should also cover a null on either side, a reversed pair and equal bounds. Running the same cases against the user stack guards against one pair being wired to the other's bounds.

@@ -4,6 +4,11 @@
  * to the chosen machine, runs a select over the class with an optional where clause, and returns a
  * list with one wrapper per result. Reading any property with the wrong boxed type returns null
  * rather than throwing. Writing any property only changes the in-memory object.
+ *
+ * StackSize and UserStackSize are not WMI properties. They are worked out from the matching base
+ * and limit, have no setter, and are null when a bound is null or the base lies below the limit.
+ * IsOnStack and IsOnUserStack test an address against the same bounds and give null in the same
+ * cases.
  */
 namespace MelvoTro.root.wmi {
     using System;
@@ -71,8 +76,8 @@
             }
         }
         public System.Nullable<uint> StackBase {
-            // StackBase and StackLimit are separate 32-bit values. Nothing here checks or relates
-            // them to each other.
+            // StackBase and StackLimit are separate 32-bit values, read and written without any
+            // check against each other. StackSize and IsOnStack are what relate them.
             get {
                 return ManagementObject["StackBase"] as System.Nullable<uint>;
             }
@@ -87,6 +92,23 @@
             set {
                  ManagementObject["StackLimit"] = value;
             }
+        }
+        /// <summary>
+        /// Number of bytes between StackLimit and StackBase. Null when either bound is null or
+        /// when the base lies below the limit.
+        /// </summary>
+        public System.Nullable<uint> StackSize {
+            // Worked out on every read, so it follows any write to either bound.
+            get {
+                return GetStackSpan(StackBase, StackLimit);
+            }
+        }
+        /// <summary>
+        /// Tells whether an address lies between StackLimit and StackBase. The limit itself
+        /// counts as on the stack, the base does not. Null whenever StackSize is null.
+        /// </summary>
+        public System.Nullable<bool> IsOnStack(uint address) {
+            return IsInStackSpan(address, StackBase, StackLimit);
         }
         public System.Nullable<uint> SubProcessTag {
             get {
@@ -124,8 +146,8 @@
             }
         }
         public System.Nullable<uint> UserStackBase {
-            // UserStackBase and UserStackLimit are read independently as nullable uints, with no
-            // check between them.
+            // UserStackBase and UserStackLimit are read independently as nullable uints. Only
+            // UserStackSize and IsOnUserStack compare them.
             get {
                 return ManagementObject["UserStackBase"] as System.Nullable<uint>;
             }
@@ -140,6 +162,23 @@
             set {
                  ManagementObject["UserStackLimit"] = value;
             }
+        }
+        /// <summary>
+        /// Number of bytes between UserStackLimit and UserStackBase. Null when either bound is
+        /// null or when the base lies below the limit.
+        /// </summary>
+        public System.Nullable<uint> UserStackSize {
+            // Worked out on every read, like StackSize. Equal bounds give 0, not null.
+            get {
+                return GetStackSpan(UserStackBase, UserStackLimit);
+            }
+        }
+        /// <summary>
+        /// Tells whether an address lies between UserStackLimit and UserStackBase. The limit
+        /// itself counts as on the stack, the base does not. Null whenever UserStackSize is null.
+        /// </summary>
+        public System.Nullable<bool> IsOnUserStack(uint address) {
+            return IsInStackSpan(address, UserStackBase, UserStackLimit);
         }
         public System.Nullable<uint> Win32StartAddr {
             // Win32StartAddr follows the same nullable uint cast as the other address values.
@@ -155,6 +194,28 @@
         /// </summary>
         public Thread_TypeGroup1(ManagementObject obj) {
             ManagementObject = obj;
+        }
+        
+        // Stacks grow downwards, so the base is the high end and the limit is the low end.
+        private static System.Nullable<uint> GetStackSpan(System.Nullable<uint> stackBase, System.Nullable<uint> stackLimit) {
+            if (!stackBase.HasValue || !stackLimit.HasValue) {
+                return null;
+            }
+            if (stackBase.Value < stackLimit.Value) {
+                // The unsigned subtraction would wrap around to a huge size here.
+                return null;
+            }
+            return stackBase.Value - stackLimit.Value;
+        }
+        
+        // The low end is inclusive and the high end exclusive, so the number of addresses that
+        // match is exactly the span.
+        private static System.Nullable<bool> IsInStackSpan(uint address, System.Nullable<uint> stackBase, System.Nullable<uint> stackLimit) {
+            if (!GetStackSpan(stackBase, stackLimit).HasValue) {
+                // Without usable bounds the answer is unknown, which is not the same as false.
+                return null;
+            }
+            return address >= stackLimit.Value && address < stackBase.Value;
         }
         
         // Enumerates all the instances of the WMI class
